Every change to the batch graphic source announces itself at once. A caller that removes several graphics and then adds a new batch makes a bound view react to each step, although only the end state matters. Callers should be able to group any number of changes, including nested groups, and have listeners told once when the outermost group ends. If the group only appended graphics, that should be a single Add of what remains of them; otherwise a Reset, and nothing if nothing was appended or disturbed. Changes made outside a group must notify exactly as today.

The source is meant for batching, yet the only batch it understands is the sequence handed to one AddRange call. Remove raises its own event with the item and its old index, AddRange raises another, and Replace and Clear each raise a Reset. Anything that takes two or more calls therefore produces two or more events, with listeners running in between.

That matters because the listener is a drawing surface. The graphics layer subscribes to CollectionChanged and also calls Remove graphic by graphic, folding each result into a dataChanged flag, so it is probably removing them in a loop. Each of those removals notifies on its own. A refresh that takes out stale graphics and puts in fresh ones makes listeners work through intermediate states that nobody needs.

Take a source holding a, b and c. The caller removes a, removes b, then adds d and e. Under the present lines, listeners get a Remove of a at index 0, a Remove of b at index 0, because b has moved down by then, and an Add of d and e at index 1. Three events describe a list that ends as c, d, e. Inside a group the same calls should change the list in the same way and produce one Reset when the group closes.

One route is to leave this to callers: mutate while unsubscribed, then call OnCollectionChanged, which always says Reset. That only silences the handler the caller knows about, and OnCollectionChanged is protected internal, so code in another assembly that does not derive from the class has no access to it. Another route is a RemoveRange next to AddRange, but that covers one combination and still splits a remove followed by an add. Holding notifications inside the source covers every mix of its own methods, so I prefer that.

For the shape of it I want a method returning an IDisposable, named DeferNotifications, rather than a begin and end pair. With a using block the group closes even when the body throws, and a source left permanently silent would be a nasty failure to trace. Groups can nest, since a helper that groups its own work may be called from a larger group, so a depth counter decides when the outermost one ends.

The simplest thing to report at the end is always a Reset. I do not want that for the commonest case, several appends in a row, because a Reset tells listeners to reread everything while an Add tells them precisely what is new. AddRange only ever appends, so it is enough to remember the count at the moment the outermost group opens. If nothing before that position has been touched, everything from there to the end of the list is the new batch, and no separate record of pending items is needed.

Remove is where this needs care. Removing an item whose index is at or beyond the remembered count takes away something listeners have never heard of, so it merely shortens the pending Add. Removing one at a smaller index shifts the older items, and the tail no longer starts where it did, so the group has to end in a Reset. The comparison is index < deferStart, and the index is already taken before the removal, which is just what the test needs.

A second example shows the tail at work. Starting again from a, b and c, the caller adds d, then e and f, then removes e. Today that gives an Add at index 3, an Add at index 4 and a Remove of e at index 4. In a group the remembered count is 3, e is found at index 4, no Reset is marked, and closing reports one Add of d and f at index 3. If the caller removes f and d as well, the count is back to 3 and closing raises nothing, which is right because listeners already hold that list.

Replace and Clear both spell out the same Reset event that OnCollectionChanged raises, so I let them call it and put the deferral check there once. Inside a group it only marks a Reset as pending. That also covers subclasses that call OnCollectionChanged themselves: their request is held with the rest instead of escaping halfway through. Outside a group the check falls through to the same event as before.

Replace has one awkward path. It clears the list before it copies the new sequence, so a null or failing sequence throws with the old items already gone. If the caller catches that inside a group and carries on appending, the count could climb past the remembered start and closing would report a misleading Add. I mark the pending Reset before the list is touched, so the group ends in a Reset on that path too. Outside a group the exception still leaves without an event, as it does now.

AddRange discards exceptions thrown by handlers so that the items stay added either way. The Add raised at the close of a group should behave alike, so the raising part becomes a small private NotifyAdded that both paths use, and its body stays as it is. A Reset is not guarded today and I keep that, which means a handler that throws on the closing Reset throws out of Dispose. If the body was already failing, that second exception hides the first; I accept this rather than swallow Reset failures that surface today.

Two smaller points concern closing. The depth drops to zero and the pending mark is cleared before any event goes out, so a handler that changes the source in response notifies normally and may open a group of its own. The returned object also forgets its source on the first Dispose, because a second Dispose would otherwise lower the depth again and end a group belonging to somebody else.

The list itself is never held back. Count and enumeration show each change immediately, even while listeners have not been told, so a view that rereads on its own during a group can run ahead of the events. Buffering the changes instead would make Remove and Count answer from stale data within the group, which is worse. The comment at the top of the source should describe the new behaviour, and so should the summary of OnCollectionChanged.

Tests should record the events and compare action, items and index. The two examples above are the core: one Reset with c, d, e in the list, and one Add of d and f at index 3. Beyond those I would pin that an inner group closing raises nothing, that disposing twice is harmless, that an empty group is silent, that a throwing body still reports what it changed, and that a Replace failing inside a group ends in a Reset. A last set should run each method without a group and check the same events as today.

@@ -2,8 +2,9 @@
  * Holds a private list of Graphic objects and raises CollectionChanged for every change made
  * through its own methods, so a bound view can follow batched updates. Remove reports the item and
  * its old index, and AddRange reports the whole batch as one Add at the old end of the list.
- * Replace, Clear and OnCollectionChanged report Reset. Enumeration, Count and AsReadOnly all read
- * the same live list.
+ * Replace, Clear and OnCollectionChanged report Reset. The exception is a DeferNotifications scope:
+ * nothing is raised while one is open, and closing the outermost one reports the net change once,
+ * as an Add or a Reset. Enumeration, Count and AsReadOnly all read the same live list, even then.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
     {
         List<Graphic> dataSource = new List<Graphic>();
 
+        // Number of open DeferNotifications scopes, and the Count when the outermost one opened.
+        int deferDepth;
+        int deferStart;
+        // True when the open scope changed more than the items added since deferStart.
+        bool resetPending;
+
         /// <summary>
         /// Copies the given items into a new list, so later changes to the caller's sequence are
         /// not seen here; null gives an empty source.
@@ -49,6 +56,42 @@
             return dataSource.AsReadOnly();
         }
 
+        /// <summary>
+        /// Holds back CollectionChanged until the returned scope is disposed. Scopes may be nested;
+        /// closing the outermost one raises a single Add if items were only appended, a single Reset
+        /// if anything else changed, and nothing if there is nothing to report.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (deferDepth == 0)
+            {
+                deferStart = dataSource.Count;
+                resetPending = false;
+            }
+            deferDepth++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferDepth--;
+            if (deferDepth > 0)
+            {
+                return;
+            }
+            // The scope is fully closed before raising, so changes made by a handler are reported
+            // as usual.
+            if (resetPending)
+            {
+                resetPending = false;
+                OnCollectionChanged();
+            }
+            else if (dataSource.Count > deferStart)
+            {
+                NotifyAdded(dataSource.GetRange(deferStart, dataSource.Count - deferStart), deferStart);
+            }
+        }
+
         public int Count
         {
             get { return dataSource.Count; }
@@ -61,7 +104,16 @@
             var index = dataSource.IndexOf(pop);
             if (index > -1 && dataSource.Remove(pop))
             {
-                if (CollectionChanged != null)
+                if (deferDepth > 0)
+                {
+                    // Dropping an item added in this scope only shortens the pending Add; dropping
+                    // an older one shifts the list, so listeners have to reread it.
+                    if (index < deferStart)
+                    {
+                        resetPending = true;
+                    }
+                }
+                else if (CollectionChanged != null)
                 {
                     CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, pop, index));
                 }
@@ -76,6 +128,15 @@
             // two items were added at index 3.
             var index = dataSource.Count;
             dataSource.AddRange(graphics);
+            // In a deferral scope the new items are found past deferStart when the scope closes.
+            if (deferDepth == 0)
+            {
+                NotifyAdded(graphics, index);
+            }
+        }
+
+        private void NotifyAdded(IEnumerable<Graphic> graphics, int index)
+        {
             if (CollectionChanged != null)
             {
                 // Exceptions thrown by handlers are discarded, so the items stay added either way.
@@ -91,21 +152,18 @@
 
         public void Replace(IEnumerable<Graphic> newGraphics)
         {
+            // Marked before the list is touched, so a sequence that throws after the old items are
+            // gone still ends the scope in a Reset.
+            resetPending = deferDepth > 0;
             dataSource.Clear();
             dataSource.AddRange(newGraphics);
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+            OnCollectionChanged();
         }
 
         public void Clear()
         {
             dataSource.Clear();
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+            OnCollectionChanged();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -116,13 +174,40 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         /// <summary>
         /// Lets subclasses and this assembly tell listeners to reread everything after changes the
-        /// other methods did not report.
+        /// other methods did not report. Inside a DeferNotifications scope the Reset waits until the
+        /// outermost scope closes.
         /// </summary>
         protected internal void OnCollectionChanged()
         {
+            if (deferDepth > 0)
+            {
+                resetPending = true;
+                return;
+            }
             if (CollectionChanged != null)
             {
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            BatchGraphicDataSource source;
+
+            public Deferral(BatchGraphicDataSource source)
+            {
+                this.source = source;
+            }
+
+            public void Dispose()
+            {
+                // Forgotten on the first call, so a second Dispose cannot close another scope.
+                if (source != null)
+                {
+                    var closing = source;
+                    source = null;
+                    closing.EndDeferral();
+                }
             }
         }
     }
